The tag number of each nested field in message 4007 is written out by hand in several places: the header text, the field comments, the reading code and the writing code. Nothing but a comment asks for them to agree. A slip in one place would make a field read under one number and written under another, and the compiler would not notice. Each field's tag number should be stated once in this class, with reading, writing and the comments all relying on that. Messages, public fields and behaviour for callers must stay exactly as they are.

The class reads and writes six nested messages, and each is found by its tag number. Today those numbers are bare literals. `Load` passes 4600, 4661, 4675, 4688, 4696 and 4700 to `GetMsgVal`, and `ToMsg` passes the same six to `SetValue`. The comment beside each field repeats its number, and the header lists all six again. The header says each tag appears in three places that must agree, and counting the header itself there are four.

The weakness is that this agreement rests only on care. To the compiler, the 4696 in `Load` and the 4696 in `ToMsg` are two unrelated integers. If one of them becomes 4697 by mistake, everything still builds. `Load` then asks for tag 4697 while `ToMsg` writes 4696, so `mIrTriggerRedemption` no longer survives a trip through the two methods. What the child receives for an absent tag depends on `GetMsgVal`, but in any case it is not the data that was sent.

The numbers also say little at the point of use. They are close together and irregularly spaced, so a swap of 4688 and 4696 is easy to overlook in review. A name next to `mIrSingleAccrFloater` that says the same thing as the field makes such a mismatch visible without looking anything up. That is a modest gain, but this class is nothing but such pairings, so it applies to nearly every statement in it.

I give each tag one named integer constant, grouped at the top of the class, and have both methods use the names. `TAG_IR_TRIGGER_REDEMPTION` is then 4696 in one declaration, and a change there moves reading and writing together. It is still possible to use the wrong name in one method, so this does not prove correctness. It does remove the case where two copies of one number drift apart, and it turns the remaining mistake into something readable.

I considered a table of tags with a loop over it, since the six blocks have the same shape. The fields are separate public members of six different types, though, so a loop needs delegates or reflection to reach them. That is more machinery than six short blocks deserve. A generic helper that creates and loads a child is shorter, but it also depends on every child type meeting its constraints, and it does nothing more for the duplicated numbers. I leave the statements as they are and replace only the arguments.

An enum is another candidate, but every call would need a cast to int, which adds noise for no benefit. A `const int` is the closest match to what is there. It is a constant expression just as the literal is, so overload resolution for `GetMsgVal` and `SetValue` sees the same kind of argument as before. A `static readonly` field would lose that property if either method happens to take a narrower integer type, so I prefer `const` for that reason too.

The constants are private. Nothing outside needs them for this purpose, and public constants would be copied into other assemblies at compile time, which brings its own way of going stale. The public fields keep their names, types, order and null initial values, so code that assigns or reads them has nothing to adapt. It is worth checking that `CMsgBase` has no member with one of the new names, though a clash there would probably only produce a hiding warning.

Take a message with a nested value under 4661. Under the present lines, `Load` creates a new `M_IrHwTreeParam` and hands it the result of `GetMsgVal(4661)`. Under the new lines it creates the same object and hands it the result of `GetMsgVal(TAG_IR_HW_TREE_PARAM)`, which is again 4661. The creation of the child still comes before its loading, so even if a child's loading throws, the fields are left in the same state as today.

Writing is the same story. If only `mIrVanillaB` is null, the present `ToMsg` sets 4600, 4661, 4675, 4688 and 4696 and skips 4700. The new one sets the same five in the same order and also skips 4700, because each null check stays in front of its `SetValue`. The ability to leave a part out by setting its field to null is therefore untouched.

The comments have to follow, or the duplication simply survives in prose. The field comments name the constant in place of the number and keep the message number after `Fld#`, which is a different value: 4635 for the first field, against tag 4600. The header loses its list of tags and the demand that three places agree. The remark in `Load` that its tag must equal the one used by `ToMsg` becomes a statement that both use the same constant.

The block of constants needs a warning of its own. Having one place to alter a number makes altering it look harmless, and it is not. The tags are part of the message format, so whoever sends or receives the message has to use the same numbers. I say this directly above the declarations, where someone about to change one will read it.

A test should pin the numbers themselves. It should fill all six fields, call `ToMsg`, and look up 4600, 4661, 4675, 4688, 4696 and 4700 as literals, so that an accidental change to a constant fails. A round trip alone is no longer enough, since reading and writing would move together and still match each other. One more case per field, with that field null, should confirm that only its own tag is absent.

@@ -1,8 +1,9 @@
 /*
- * Converts message 4007 to and from six nested message fields stored under tags 4600, 4661, 4675,
- * 4688, 4696 and 4700. Load rebuilds every field from the matching nested CMsg. ToMsg writes back
- * each field that is not null under the same tag. ToString prints the fields in declaration order.
- * Each tag appears in three places (the field comment, Load and ToMsg), and all three must agree.
+ * Converts message 4007 to and from six nested message fields, each stored under its own tag.
+ * Load rebuilds every field from the matching nested CMsg. ToMsg writes back each field that is
+ * not null under the same tag. ToString prints the fields in declaration order.
+ * The tag numbers stand once, in the TAG_ constants below. The field comments, Load and ToMsg
+ * refer to them by name, so reading and writing share one number per field.
  */
 using System;
 using System.Text;
@@ -11,6 +12,16 @@
 {
     public class M_IrSwapSglRAccrFlterGrHwTree: CMsgBase
     {
+        // Tag of each nested message inside this message. Load reads and ToMsg writes through these
+        // names, so a number is given here and nowhere else in this class. The numbers are part of
+        // the message format: whoever sends or receives the message must use the same ones.
+        private const int TAG_IR_EFF_SENS_TREE_PARAM = 4600;
+        private const int TAG_IR_HW_TREE_PARAM = 4661;
+        private const int TAG_IR_NOTIONAL_INFO = 4675;
+        private const int TAG_IR_SINGLE_ACCR_FLOATER = 4688;
+        private const int TAG_IR_TRIGGER_REDEMPTION = 4696;
+        private const int TAG_IR_VANILLA_B = 4700;
+
         public M_IrSwapSglRAccrFlterGrHwTree()
         {
             // Identifies this message type; Load checks incoming messages against it, and ToMsg
@@ -20,12 +31,12 @@
         }
 
 
-        public M_IrEffSensTreeParam mIrEffSensTreeParam = null;        /* Tag# :  4600, Fld# :  msg 4635, Desc# : */
-        public M_IrHwTreeParam mIrHwTreeParam = null;        /* Tag# :  4661, Fld# :  msg 4682, Desc# : */
-        public M_IrNotionalInfo mIrNotionalInfo = null;        /* Tag# :  4675, Fld# :  msg 4629, Desc# : */
-        public M_IrSingleAccrFloater mIrSingleAccrFloater = null;        /* Tag# :  4688, Fld# :  msg 4655, Desc# : */
-        public M_IrTriggerRedemption mIrTriggerRedemption = null;        /* Tag# :  4696, Fld# :  msg 4656, Desc# : */
-        public M_IrVanillaB mIrVanillaB = null;        /* Tag# :  4700, Fld# :  msg 4595, Desc# : */
+        public M_IrEffSensTreeParam mIrEffSensTreeParam = null;        /* Tag# :  TAG_IR_EFF_SENS_TREE_PARAM, Fld# :  msg 4635, Desc# : */
+        public M_IrHwTreeParam mIrHwTreeParam = null;        /* Tag# :  TAG_IR_HW_TREE_PARAM, Fld# :  msg 4682, Desc# : */
+        public M_IrNotionalInfo mIrNotionalInfo = null;        /* Tag# :  TAG_IR_NOTIONAL_INFO, Fld# :  msg 4629, Desc# : */
+        public M_IrSingleAccrFloater mIrSingleAccrFloater = null;        /* Tag# :  TAG_IR_SINGLE_ACCR_FLOATER, Fld# :  msg 4655, Desc# : */
+        public M_IrTriggerRedemption mIrTriggerRedemption = null;        /* Tag# :  TAG_IR_TRIGGER_REDEMPTION, Fld# :  msg 4656, Desc# : */
+        public M_IrVanillaB mIrVanillaB = null;        /* Tag# :  TAG_IR_VANILLA_B, Fld# :  msg 4595, Desc# : */
 
         public override void Load(CMsg p_pMsg)
         {
@@ -38,24 +49,24 @@
             // Old child objects are dropped, not reused, so references held elsewhere keep the
             // previous values.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_EFF_SENS_TREE_PARAM));
 
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TAG_IR_HW_TREE_PARAM));
 
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TAG_IR_NOTIONAL_INFO));
 
-            // GetMsgVal gives each child only the value under its tag; the tag here must equal the
-            // one ToMsg uses below.
+            // GetMsgVal gives each child only the value under its tag; ToMsg writes the child back
+            // under the same constant.
             mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-            mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+            mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(TAG_IR_SINGLE_ACCR_FLOATER));
 
             mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(TAG_IR_TRIGGER_REDEMPTION));
 
             mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            mIrVanillaB.Load(p_pMsg.GetMsgVal(TAG_IR_VANILLA_B));
 
         }
         public override CMsg ToMsg()
@@ -65,22 +76,22 @@
             // Tags are added only for non-null fields, letting a caller leave out a part by
             // setting its field to null.
             if (mIrEffSensTreeParam != null)
-                mMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                mMsg.SetValue(TAG_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
 
             if (mIrHwTreeParam != null)
-                mMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                mMsg.SetValue(TAG_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
 
             if (mIrNotionalInfo != null)
-                mMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                mMsg.SetValue(TAG_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 
             if (mIrSingleAccrFloater != null)
-                mMsg.SetValue(4688, mIrSingleAccrFloater.ToMsg());
+                mMsg.SetValue(TAG_IR_SINGLE_ACCR_FLOATER, mIrSingleAccrFloater.ToMsg());
 
             if (mIrTriggerRedemption != null)
-                mMsg.SetValue(4696, mIrTriggerRedemption.ToMsg());
+                mMsg.SetValue(TAG_IR_TRIGGER_REDEMPTION, mIrTriggerRedemption.ToMsg());
 
             if (mIrVanillaB != null)
-                mMsg.SetValue(4700, mIrVanillaB.ToMsg());
+                mMsg.SetValue(TAG_IR_VANILLA_B, mIrVanillaB.ToMsg());
 
             return mMsg;
         }
